Comparing two sets of common analytics fields reports a difference when a field is null on one side and an empty string on the other. Both mean that the field has no value, so two otherwise identical sets are treated as different, and the log shows a mismatch between two blanks. Comparison should count null and empty as the same for every compared field. Two sets that really differ must still give the result and log message they give today, with the fields checked in the same order. Stored values and serialized output must not change.

CompareTo walks through the common fields one at a time, calls string.Compare with StringComparison.OrdinalIgnoreCase on each pair, and at the first non-zero result logs the two values and returns. The flaw is in how string.Compare treats null. It sorts null before every string, the empty one included, so a null and a "" come out as a difference even though both say that there is nothing to report for that field.

The constructor shows that the class wants "" to be the unset value, since it fills the strings with string.Empty. Its own comment then admits that null and "" do not compare equal. That would be harmless if null could never arrive, but the constructor only sets the starting state. A later assignment can put null into a field, and an instance rebuilt from serialized data probably never runs this constructor, because data contract serializers normally create the object without calling one. A key missing from the stored text would then leave null behind.

The envelope class relies on this result: it calls CompareTo on its CommonFields as part of its own comparison. A false difference here therefore becomes a false difference between envelopes. What follows from that still has to be checked, but the probable cost is that data which belongs together is kept apart.

Take one instance with DeviceId "abc" and RID null, and another with DeviceId "ABC" and RID "", all other fields being the same. Today the device ids match because case is ignored, then string.Compare(null, "") gives a negative number, the log gets a RID mismatch with nothing on either side of the "vs", and that negative number is returned. With the new rule the RID check finds both values unset, logs nothing and moves on, and the final result is 0.

The second example shows that ordering can shift as well. Let RID be null here and "" there, and let ApiVersion be "2.0" here and "1.0" there, with equal device ids. Today the RID check ends the comparison with a negative result and the API version is never looked at. Under the new rule RID no longer decides, so the ApiVersion check does, and the result is positive with the API version message logged. I accept that change, because it follows directly from saying that the two RIDs are the same.

The first alternative I consider is to turn null into "" when a property is set or read. That would cure the comparison, but it would also change what is written out for a field that holds null, and a server or saved data may depend on the present form. The fault lies in how two values are judged, not in how they are kept, so I leave storage alone and correct the judgement.

The second alternative is to write value ?? string.Empty around both arguments at each string.Compare. That is short, but it would repeat the rule twice for each of eleven fields, and a field introduced later could easily miss it. It could also change the size of some results: string.Compare with a null argument need not return the same number as with an empty one against the same text. The sign would stay, but I prefer not to disturb the number at all.

So I put the rule in one private helper, IsMismatch, which takes the two values, the log text and an out parameter for the difference. It first asks whether both values are null or empty, and if so it reports a match with a difference of 0. In every other case it passes the untouched values to the same string.Compare call as before. A null against "310-410" still sorts first, exactly as now, and so does "" against "310-410".

The rule is also sound as an ordering. Null and "" become one group, and each of them already sorts before any non-empty text, so the group sits at the bottom and no contradictory chain can arise. Swapping the two instances still flips the sign, since the check for two unset values is symmetric and everything else is left to string.Compare.

Logging moves into the helper together with the comparison, because every check repeats the same sequence of compare, test and log. Splitting them would mean keeping that sequence eleven times around a helper that already knows the answer. Each call hands over its existing message text unchanged, including the lower-case start of the device id message, and the raw values still fill the placeholders. The only log entries that disappear are those where one side was null and the other was empty.

The early returns stay in CompareTo. The order of the checks decides both the sign and the field that gets logged, so I keep device id first, then RID, API version, client name, client version, platform version, device type, platform name, application language, home network and cell network. Returning a bool with the difference as an out value lets each check read as a plain condition followed by its return, and temp goes on carrying the number to the caller.

Case handling is left alone. The comment above the first check says that letter case is ignored on purpose and that batches differing only in case compare equal, and nothing about null calls that into question. I also do not treat whitespace as unset: a single space is a real value, and string.IsNullOrEmpty rightly returns false for it, so " " against "" remains a mismatch.

Two comments become wrong or incomplete and have to follow. The one in the constructor warns that null and "" do not compare equal, which stops being true for CompareTo; it should say instead that a later null is kept as it is but compares like "". The one before the final return 0 says that the fields match ignoring case, and it needs to mention the null rule too. The summary on CompareTo is a good place to state the rule for anyone who only reads the documentation.

A test should set each of the eleven compared fields to null on one instance and "" on the other, in both directions, and expect 0 each time, so that no field can escape the rule. It should also check null against null, null against a real value for the negative sign, the reverse for the positive sign, and the RID and ApiVersion pair above to show that a later real difference now decides. A last case with "abc" against "ABC" pins the case-insensitive behaviour that must survive.

@@ -18,8 +18,8 @@
         public JSONAnalyticsCommonFields()
         {
             // Every serialized string starts as "" rather than null, so a fresh instance
-            // serializes empty strings. Note that string.Compare sorts null before "", so null and
-            // "" do not compare equal.
+            // serializes empty strings. A null that is set later is kept as it is, but CompareTo
+            // treats it the same as "".
             this.DeviceType = string.Empty;
             this.RID = string.Empty;
             this.DeviceId = string.Empty;
@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Bare bone comparison function.
+        /// Bare bone comparison function. A field without a value may be null or empty,
+        /// and the two count as the same.
         /// </summary>
         /// <param name="obj">The other object.</param>
         /// <returns>Difference of given object and this one..</returns>
@@ -227,98 +228,65 @@
 
             // All comparisons are ordinal and ignore case, so "ABC" and "abc" count as the same.
             // Two batches differing only in letter case therefore compare equal.
-            temp = string.Compare(this.DeviceId, second.DeviceId, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "device id mismatch... {0} vs {1}", this.DeviceId, second.DeviceId);
-                return temp;
-            }
-
-            temp = string.Compare(this.RID, second.RID, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "RID mismatch... {0} vs {1}", this.RID, second.RID);
-                return temp;
-            }
-
-            temp = string.Compare(this.ApiVersion, second.ApiVersion, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "API version mismatch... {0} vs {1}", this.ApiVersion, second.ApiVersion);
-                return temp;
-            }
-
-            temp = string.Compare(this.ClientName, second.ClientName, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Client name mismatch... {0} vs {1}", this.ClientName, second.ClientName);
-                return temp;
-            }
-
-            temp = string.Compare(this.ClientVersion, second.ClientVersion, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Client version mismatch... {0} vs {1}", this.ClientVersion, second.ClientVersion);
-                return temp;
-            }
-
-            temp = string.Compare(this.PlatformVersion, second.PlatformVersion, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Platform version mismatch... {0} vs {1}", this.PlatformVersion, second.PlatformVersion);
-                return temp;
-            }
-
-            temp = string.Compare(this.DeviceType, second.DeviceType, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Device type mismatch... {0} vs {1}", this.DeviceType, second.DeviceType);
-                return temp;
-            }
-
-            temp = string.Compare(this.PlatformName, second.PlatformName, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Platform name mismatch... {0} vs {1}", this.PlatformName, second.PlatformName);
-                return temp;
-            }
-
-            temp = string.Compare(this.ApplicationLanguage, second.ApplicationLanguage, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "App language mismatch... {0} vs {1}", this.ApplicationLanguage, second.ApplicationLanguage);
+            if (IsMismatch(this.DeviceId, second.DeviceId, "device id mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.RID, second.RID, "RID mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.ApiVersion, second.ApiVersion, "API version mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.ClientName, second.ClientName, "Client name mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.ClientVersion, second.ClientVersion, "Client version mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.PlatformVersion, second.PlatformVersion, "Platform version mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.DeviceType, second.DeviceType, "Device type mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.PlatformName, second.PlatformName, "Platform name mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.ApplicationLanguage, second.ApplicationLanguage, "App language mismatch... {0} vs {1}", out temp))
+            {
                 return temp;
             }
 
             // Network codes must match too, so the same device on another home or cell network
             // gives a non-zero result.
-            temp = string.Compare(this.Home_MCC_MNC, second.Home_MCC_MNC, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Home MCC/MNC mismatch... {0} vs {1}", this.Home_MCC_MNC, second.Home_MCC_MNC);
-                return temp;
-            }
-
-            temp = string.Compare(this.Cell_MCC_MNC, second.Cell_MCC_MNC, StringComparison.OrdinalIgnoreCase);
-
-            if (temp != 0)
-            {
-                LoggingManager.Info(LogCategory.Json, "Cell MCC/MNC mismatch... {0} vs {1}", this.Cell_MCC_MNC, second.Cell_MCC_MNC);
-                return temp;
-            }
-
-            // Zero only when all eleven serialized fields match ignoring case. The deprecated,
-            // unserialized fields never take part.
+            if (IsMismatch(this.Home_MCC_MNC, second.Home_MCC_MNC, "Home MCC/MNC mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            if (IsMismatch(this.Cell_MCC_MNC, second.Cell_MCC_MNC, "Cell MCC/MNC mismatch... {0} vs {1}", out temp))
+            {
+                return temp;
+            }
+
+            // Zero only when all eleven serialized fields match, ignoring case and taking null and
+            // "" as the same. The deprecated, unserialized fields never take part.
             return 0;
         }
 
@@ -331,5 +299,34 @@
             // Only RID and DeviceId are shown, labelled with their JSON names "mi" and "ui".
             return string.Format("MI: {0}, UI: {1}", this.RID, this.DeviceId);
         }
+
+        /// <summary>
+        /// Compares one field of two instances, ignoring case, and logs both values if they differ.
+        /// </summary>
+        /// <param name="mine">Value held by this instance.</param>
+        /// <param name="other">Value held by the other instance.</param>
+        /// <param name="message">Log message with placeholders for the two values.</param>
+        /// <param name="difference">Zero if the values match, otherwise the result of comparing them.</param>
+        /// <returns>True if the values differ, false if they match.</returns>
+        private static bool IsMismatch(string mine, string other, string message, out int difference)
+        {
+            // Null and "" both mean that the field has no value. string.Compare would sort null
+            // before "", so this case has to be settled first.
+            if (string.IsNullOrEmpty(mine) && string.IsNullOrEmpty(other))
+            {
+                difference = 0;
+                return false;
+            }
+
+            difference = string.Compare(mine, other, StringComparison.OrdinalIgnoreCase);
+
+            if (difference == 0)
+            {
+                return false;
+            }
+
+            LoggingManager.Info(LogCategory.Json, message, mine, other);
+            return true;
+        }
     }
 }
